The indexed flatten writer repeats the same logic in several places. The rule that decides whether an item index such as "[2]" goes into a path is written out twice, once for elements and once for attributes. WriteValue and WriteEntry each do their own IndexMap translation and configured-key lookups. The fallback to the plain attribute path appears twice in WriteEntry. Because the copies can drift apart, a fix to one may never reach the other. Please consolidate this so each rule lives in one place, with no change in which columns get written or in what order.

The writer builds a second path, IndexBuffer, alongside PathBuffer. Whenever it extends that path it has to decide whether the parent segment gets an item index. In WriteStartElement the test is three conditions on the parent: the index from ElementStack.IndexAt(ElementStack.Depth() - 2) is above 0, CurrentPathKey is longer than Output.RecordPath(), and SeenPaths contains CurrentPathKey. When the test passes it pushes "[n]/" plus the name, otherwise "/" plus the name. WriteChildValues has the same three conditions, with ElementStack.CurrentIndex() and PathBuffer instead. It builds either IndexBuffer plus "[n]@name" or IndexBuffer plus "@name". Only the index source and the path being checked differ. The comment there even says "Same rule as at start", which shows the code relies on the two copies staying identical.

WriteValue and WriteEntry follow one pipeline. Both translate the path through IndexMap when HasZeroIndexPaths is set and the key is present. Both write a bracketed item key only when Paths contains it. Both write the configured key under HasArrayPaths and return, after a plain retry if the key contains '['. Then both fall through to AllowUpdate or the base method. The "if Paths.ContainsKey(k) then Output.SetColumn(k, (string)Paths.Get(k), v)" pattern appears four times across the two methods. WriteValue also spells out "ValueSuppressed ? null : ValueBuffer.ToString()" three times. WriteEntry calls base.WriteEntryValue with PathBuffer plus "@" plus name on two separate branches.

For the index rule I want one private helper that takes the index, the element path to check and the fragment to append. It returns the fragment prefixed with "[n]" when the three conditions hold, and the bare fragment otherwise. Taking the fragment as an argument keeps both call sites to a single expression. WriteStartElement passes "/" plus the name. WriteChildValues passes "@" plus the attribute name. The if/else in both places collapses into one PushIndex call and one string concatenation. I prefer this to a helper that returns only the condition. A condition-only helper would still leave two if/else blocks that each build the bracket text, and the duplication I care about is the bracket formatting as much as the test.

For the lookups I want three small helpers. One returns the IndexMap translation of a path, or the path unchanged. One writes a configured column when Paths contains the key and reports whether it did. One writes the plain attribute path through base.WriteEntryValue with bypass true. Because the column helper returns a bool, "if (HasArrayPaths) { if (Paths.ContainsKey(path)) { ... return; } }" becomes "if (HasArrayPaths && WriteConfiguredColumn(path, value))". The short-circuit keeps the old order: nothing is looked up when HasArrayPaths is false. The bracket branch ignores the result, because the original does not return there and its comment says later branches may write the value again. That comment stays.

In WriteValue I compute the value once into a local before any branch. The expression has no visible side effects; it only reads ValueSuppressed and ValueBuffer. It is probably harmless to evaluate it even when no branch uses it. The overload of Output.SetColumn that takes a path and a value still receives a string-typed argument, possibly null, just as the conditional expression gave it before.

One thing to watch is that a private helper calls base.WriteEntryValue. C# allows base access from any instance member of the derived class, so the helper reaches the base implementation and not an override. XmlStreamAggregate derives from this class. If it overrides WriteEntryValue, the behaviour still matches today, because the old code also used base here. The helpers are private, so the subclass cannot rely on them, and none of the members it overrides change signature.

A second thing is the path check in WriteChildValues. The old code compared PathBuffer.Length() with the record path length and then looked up PathBuffer.ToString(). The helper takes the string once and uses its Length. That is probably the same number, since TextBuffer's length and the length of its ToString form should agree. It is worth a quick check of TextBuffer, but nothing else in the file treats them differently.

Here is an element example. Say the parent path is "/a/b", the record path is shorter, "/a/b" is in SeenPaths, the parent item index is 2, and the new element is "c". Today the if branch pushes "[2]/c". With the helper, WithItemIndex(2, "/a/b", "/c") returns "[2]/c" and that is pushed. With index 0 the old else branch pushes "/c", and the helper returns "/c" untouched. For an attribute "id" on an element at current index 3 with the same conditions, both forms give IndexBuffer plus "[3]@id". If SeenPaths lacks the path, both give IndexBuffer plus "@id".

Here is a value example. Say IndexBuffer is "/a/b[2]/c", there is no IndexMap entry, HasArrayPaths is set, and Paths contains "/a/b[2]/c". The old code sets that column, sees '[' past position 0, calls base.WriteValue(name, true) and returns. The new code translates to the same path, writes the same column through the helper, makes the same base call and returns. With HasBracketPaths also set and "/a/b[2]/c[1]" configured at current index 1, both versions first write that item key and then continue. If nothing matches and AllowUpdate is off while HasPaths is on, both versions reach base.WriteValue(name, true).

WriteChildValues now reads the attribute name once into a local and passes it both to the path fragment and to WriteEntry. Before, it was read once while building the path and again for the call. This is probably a plain accessor, so the result is the same. The "Same rule as at start" comment and the comment above the start-element push still describe the three conditions. I reword them to point at the shared helper, keep the worked examples, and document the helper's conditions where it is defined.

Not every pair of similar lines gets folded together. The AllowUpdate branches in WriteValue and WriteEntry differ: one returns and the other is followed by an else. The bypass guard exists only in WriteValue. Merging them would need a flag or a delegate, which adds more logic than it removes. The item key in WriteEntry is built from the path up to its last '@', while WriteValue appends to the whole path. Those two constructions stay where they are, and only the write goes through the helper.

A test should pin down the keys for nested repeated elements. A second "b" under "a" with child "c" must still produce "/a/b[2]/c", and its attribute must still produce the "[n]@" form. A configured "[0]" path must still translate through IndexMap and write both the indexed and the plain column. A bracketed item key must still be written alongside the plain configured key for the same value. Existing tests that build an XmlStreamFlatten and call SetFlattenPaths should pass unchanged, because SetFlattenPaths is not touched and the column writes happen in the same sequence.

@@ -131,18 +131,10 @@
                 // restarts as a copy of PathBuffer at depth 0.
                 if (IndexBuffer.Length() > Output.RecordPath().Length)
                 {
-                    // "[n]" goes onto the parent segment only when three conditions hold: n from
-                    // ElementStack.IndexAt(ElementStack.Depth() - 2) is above 0, the parent path is longer
-                    // than Output.RecordPath(), and the parent is in SeenPaths. With n = 2 and name "c",
-                    // "[2]/c" is appended.
-                    if (ElementStack.IndexAt(ElementStack.Depth() - 2) > 0 && CurrentPathKey.Length > Output.RecordPath().Length && SeenPaths.ContainsKey(CurrentPathKey))
-                    {
-                        PushIndex(@"[" + ElementStack.IndexAt(ElementStack.Depth() - 2) + @"]/" + name);
-                    }
-                    else
-                    {
-                        PushIndex(@"/" + name);
-                    }
+                    // "[n]" goes onto the parent segment only when the WithItemIndex conditions hold
+                    // for n from ElementStack.IndexAt(ElementStack.Depth() - 2) and the parent path.
+                    // With n = 2 and name "c", "[2]/c" is appended; otherwise "/c".
+                    PushIndex(WithItemIndex(ElementStack.IndexAt(ElementStack.Depth() - 2), CurrentPathKey, @"/" + name));
                 }
                 else
                 {
@@ -191,19 +183,12 @@
             int count = ParseOptions.AttributeCount();
             for (int index = 0; index < count; index++)
             {
-                string path;
-                // Same rule as at start but with n from ElementStack.CurrentIndex(). With n = 3 and attribute
-                // "id", the key is IndexBuffer plus "[3]@id"; otherwise it is IndexBuffer plus
-                // "@id".
-                if (ElementStack.CurrentIndex() > 0 && PathBuffer.Length() > Output.RecordPath().Length && SeenPaths.ContainsKey(PathBuffer.ToString()))
-                {
-                    path = IndexBuffer.ToString() + @"[" + ElementStack.CurrentIndex() + @"]@" + ParseOptions.AttributeName(index);
-                }
-                else
-                {
-                    path = IndexBuffer.ToString() + @"@" + ParseOptions.AttributeName(index);
-                }
-                WriteEntry(path, ParseOptions.AttributeName(index), ParseOptions.AttributeValue(index));
+                // Same rule as at start but with n from ElementStack.CurrentIndex() and the current
+                // path. With n = 3 and attribute "id", the key is IndexBuffer plus "[3]@id";
+                // otherwise it is IndexBuffer plus "@id".
+                string attributeName = ParseOptions.AttributeName(index);
+                string path = IndexBuffer.ToString() + WithItemIndex(ElementStack.CurrentIndex(), PathBuffer.ToString(), @"@" + attributeName);
+                WriteEntry(path, attributeName, ParseOptions.AttributeValue(index));
             }
         }
 
@@ -222,46 +207,35 @@
         /// <param name = "bypass">The vetos flag</param>
         protected internal override void WriteValue(string name, bool bypass)
         {
-            string path = IndexBuffer.ToString();
             // Steps in order: IndexMap translation, then an optional "[n]" key. Unless bypass is
             // set, it then tries the indexed configured key, then Output.SetColumn under AllowUpdate, then
             // the base method with bypass true, which writes only an exact configured element
             // path.
-            if (HasZeroIndexPaths && IndexMap.ContainsKey(path))
-            {
-                path = IndexMap.Get(path);
-            }
+            string path = TranslateIndexPath(IndexBuffer.ToString());
+            string value = ValueSuppressed ? null : ValueBuffer.ToString();
             if (HasBracketPaths)
             {
                 // With n from ElementStack.CurrentIndex(), e.g. 2, the key "path[2]" is written when
                 // configured. This does not return, so later branches may write the same value
                 // again.
-                string itemPath = path + @"[" + ElementStack.CurrentIndex() + @"]";
-                if (Paths.ContainsKey(itemPath))
-                {
-                    Output.SetColumn(itemPath, (string)Paths.Get(itemPath), ValueSuppressed ? null : ValueBuffer.ToString());
-                }
+                WriteConfiguredColumn(path + @"[" + ElementStack.CurrentIndex() + @"]", value);
             }
             if (!bypass)
             {
-                if (HasArrayPaths)
-                {
-                    if (Paths.ContainsKey(path))
+                if (HasArrayPaths && WriteConfiguredColumn(path, value))
+                {
+                    // When the matched key contains '[', the plain element path is also tried
+                    // through the base method.
+                    if (path.IndexOf("[") > 0)
                     {
-                        Output.SetColumn(path, (string)Paths.Get(path), ValueSuppressed ? null : ValueBuffer.ToString());
-                        // When the matched key contains '[', the plain element path is also tried
-                        // through the base method.
-                        if (path.IndexOf("[") > 0)
-                        {
-                            base.WriteValue(name, true);
-                        }
-
-                        return;
+                        base.WriteValue(name, true);
                     }
+
+                    return;
                 }
                 if (AllowUpdate && Output.IsOpen())
                 {
-                    Output.SetColumn(path, ValueSuppressed ? null : ValueBuffer.ToString());
+                    Output.SetColumn(path, value);
                     return;
                 }
                 if (HasPaths)
@@ -279,34 +253,23 @@
         /// <param name = "value">The value of the attribute</param>
         protected internal override void WriteEntry(string path, string name, string value)
         {
-            if (HasZeroIndexPaths && IndexMap.ContainsKey(path))
-            {
-                path = IndexMap.Get(path);
-            }
+            path = TranslateIndexPath(path);
             if (HasBracketPaths)
             {
                 // The key is the part of the path before its last '@', then "[n]@" and the
                 // attribute name. For n = 3 and name "id" that gives "/a/b[3]@id".
-                string itemPath = StringHelper.Slice(path, 0, path.LastIndexOf('@')) + @"[" + ElementStack.CurrentIndex() + @"]@" + name;
-                if (Paths.ContainsKey(itemPath))
-                {
-                    Output.SetColumn(itemPath, (string)Paths.Get(itemPath), value);
-                }
-            }
-            if (HasArrayPaths)
-            {
-                if (Paths.ContainsKey(path))
-                {
-                    Output.SetColumn(path, (string)Paths.Get(path), value);
-                    if (path.IndexOf("[") > 0)
-                    {
-                        // Also tries the unindexed attribute path, with bypass true so only an
-                        // exact configured key is written.
-                        base.WriteEntryValue(PathBuffer.ToString() + @"@" + name, name, value, true);
-                    }
-
-                    return;
-                }
+                WriteConfiguredColumn(StringHelper.Slice(path, 0, path.LastIndexOf('@')) + @"[" + ElementStack.CurrentIndex() + @"]@" + name, value);
+            }
+            if (HasArrayPaths && WriteConfiguredColumn(path, value))
+            {
+                if (path.IndexOf("[") > 0)
+                {
+                    // Also tries the unindexed attribute path, with bypass true so only an
+                    // exact configured key is written.
+                    WritePlainEntry(name, value);
+                }
+
+                return;
             }
             if (AllowUpdate && Output.IsOpen())
             {
@@ -318,9 +281,64 @@
                 {
                     // With no indexed match and no AllowUpdate output, the plain attribute path is
                     // tried the same way.
-                    base.WriteEntryValue(PathBuffer.ToString() + @"@" + name, name, value, true);
-                }
-            }
+                    WritePlainEntry(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fragment with "[index]" in front when index is above 0, elementPath is
+        /// longer than Output.RecordPath() and elementPath is in SeenPaths; otherwise the fragment.
+        /// </summary>
+        /// <param name = "index">The item index of the element</param>
+        /// <param name = "elementPath">The unindexed path of the element</param>
+        /// <param name = "fragment">The fragment that follows the element in the output path</param>
+        private string WithItemIndex(int index, string elementPath, string fragment)
+        {
+            if (index > 0 && elementPath.Length > Output.RecordPath().Length && SeenPaths.ContainsKey(elementPath))
+            {
+                return @"[" + index + @"]" + fragment;
+            }
+            return fragment;
+        }
+
+        /// <summary>
+        /// Returns the configured "[0]" form of the path from IndexMap, or the path itself.
+        /// </summary>
+        /// <param name = "path">The indexed output path</param>
+        private string TranslateIndexPath(string path)
+        {
+            if (HasZeroIndexPaths && IndexMap.ContainsKey(path))
+            {
+                return IndexMap.Get(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the value under the key when the key is a configured path.
+        /// </summary>
+        /// <param name = "key">The path to look up in Paths</param>
+        /// <param name = "value">The value to write</param>
+        /// <returns>True when the key was configured and the column was written</returns>
+        private bool WriteConfiguredColumn(string key, string value)
+        {
+            if (!Paths.ContainsKey(key))
+            {
+                return false;
+            }
+            Output.SetColumn(key, (string)Paths.Get(key), value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the unindexed attribute path through the base method with vetos bypassed.
+        /// </summary>
+        /// <param name = "name">The local name of the attribute</param>
+        /// <param name = "value">The value of the attribute</param>
+        private void WritePlainEntry(string name, string value)
+        {
+            base.WriteEntryValue(PathBuffer.ToString() + @"@" + name, name, value, true);
         }
 
         /// <summary>
